The code in OperationSet that turns an executed group into its undo counterpart is harder to follow than it should be. Reverse works out the mirrored position twice by arithmetic, and Execute uses a singular name for the set of inverses it builds. Make both easy to read and check, since undo order depends on them. Results, execution order and the order of list writes must stay the same.

Reverse flips the list in place by walking an index up to count / 2 and deriving the partner slot as count - index - 1, once to read it and once to write it. That is correct, but a reader has to verify three related expressions: the halved bound and two copies of the mirror formula. An off-by-one that made any of them one too low would scramble undo order without raising an error. Execute has a naming problem instead. The local called operation is really the whole set of inverses, while the actual operations go by each, so operation.Add(each.Execute()) reads backwards. In Reverse the same name means a single entry.

For Reverse I want two indices, first and last, that move towards each other while first < last. The partner slot then has a name and the stop condition says what it means. I considered copying the entries out, reversing the copy and filling the list again, but Reverse is public and the list is probably observed, so clearing and refilling could produce different notifications. Swapping in place, with the lower slot written before the upper one, keeps the same sequence of writes.

In Execute I considered walking the children backwards and dropping the separate reversal. That would be wrong, because the children have to run in insertion order; only the collected inverses are flipped. Inserting each inverse at the front would avoid the second pass, but it shifts the list every time and needs a branch inside the loop. So I keep the two phases, call the set inverses and each child operation, and let the comments say why execution and reversal are separate steps. The operation manager creates its sets with the parameterless constructor, and nothing about that call has to change.

With five entries A, B, C, D, E, the present loop has a bound of 5 / 2 = 2 and swaps slots 0 and 4, then 1 and 3, giving E, D, C, B, A. The new loop sees the pairs 0 and 4, then 1 and 3, and stops when both indices reach 2, with the same result. With four entries both versions swap 0 with 3 and 1 with 2; the new one then stops because first is 2 and last is 1. An empty list starts with last at -1 and a single entry with last at 0, so neither enters the loop, just as a bound of 0 keeps the present loop from running.

A test should pin Reverse for zero, one, four and five entries, which covers the odd and even midpoints. For Execute, it should use children that record when they run and return distinguishable inverses, then check that they ran in insertion order, that the inverses come back last-first when reversal is on, and that they keep insertion order when it is off. Those checks should hold equally before and after this work, because nothing a caller can observe is meant to move.

@@ -48,15 +48,13 @@
         /* ------------------------------------------------------------ */
         public void Reverse()
         {
-            var count = _operations.Count;
-
-            // Swaps mirrored pairs up to the middle. With 5 entries it swaps 0 with 4 and 1 with 3
-            // and leaves 2 in place; with 0 or 1 entries nothing is swapped.
-            for (var index = 0; index < count / 2; index++)
+            // Swaps the outermost pair and moves inwards until the indices meet. With 5 entries it
+            // swaps 0 with 4 and 1 with 3 and leaves 2 in place; with 0 or 1 entries nothing is swapped.
+            for (int first = 0, last = _operations.Count - 1; first < last; first++, last--)
             {
-                var operation = _operations[index];
-                _operations[index] = _operations[count - index - 1];
-                _operations[count - index - 1] = operation;
+                var operation = _operations[first];
+                _operations[first] = _operations[last];
+                _operations[last] = operation;
             }
         }
 
@@ -69,20 +67,21 @@
 
         public IOperation Execute()
         {
-            var operation = new OperationSet();
+            var inverses = new OperationSet();
 
-            foreach (var each in _operations)
+            // The children always run in insertion order, whatever the order of the returned set.
+            foreach (var operation in _operations)
             {
-                operation.Add(each.Execute());
+                inverses.Add(operation.Execute());
             }
 
-            // Reverse for playback
+            // Reverse for playback: the operation that ran last has to be undone first.
             if (_isReversalOperations)
             {
-                operation.Reverse();
+                inverses.Reverse();
             }
 
-            return operation;
+            return inverses;
         }
 
         public bool CanIntegrate(IOperation other)
